The hero-room test only checks that spirit 7 is still in the third slot after a restart. It never checks that the spirit stayed out of the second slot, or that the one-slot rule still applies in the reloaded lobby. Saved slot data that duplicates a spirit would go unnoticed.

In J27 the slot part of the test puts spirit 7 in slot 1, moves it to slot 2, then to slot 0, then back to slot 2. It restarts from the same save and asserts only that `thirdHonIndex` is 7. The one-slot rule is checked on the live state before the restart. On the reloaded state only one slot is read. If the save kept spirit 7 in the third slot and also brought it back in the second, this test would still pass. The rule would also go untested on reloaded data, since no `set_hon_index` call follows the restart.

I want to keep the test's existing flow and add checks around the restart instead of writing a separate test. The save made by `Phone.StartInLobby()` at the top is already the one the restart reads. A second test would have to repeat the whole slot walk to reach the same state. I use only `set_hon_index`, `secondHonIndex` and `thirdHonIndex`, which the test already calls. From the earlier steps, index 1 maps to `secondHonIndex` and index 2 to `thirdHonIndex`. Before the restart I assert that the final `set_hon_index(2, 7)` leaves the second slot at 0. That way the state being saved is known to be clean. After the restart I assert the same pair again.

As a new case, I then call `set_hon_index(1, 7)` on the reloaded state. It should move spirit 7 into the second slot and drop the third to 0, just as it did before the restart. Before the restart, `set(1,7)` followed by `set(2,7)` gives second 0 and third 7. After the reload, the extra `set(1,7)` should give second 7 and third 0. Today nothing asserts the second value after a reload. After this change, a reload that produced second 7 and third 7 would fail.

The file header describes the one-slot rule. I extend it to say the rule is checked after a restart too, and I update the comment before the restart to match the new checks. `Phone.NoErrors()` stays as the last call.

@@ -1,6 +1,7 @@
 /*
  * Checks the hero-room data rules in a running lobby. A spirit card's level-up cue and slider
- * follow the pieces held against s_needCardPerHonLevel. A spirit can sit in only one slot. The
+ * follow the pieces held against s_needCardPerHonLevel. A spirit can sit in only one slot, also
+ * after a restart from the same save. The
  * upgrade tables read back the expected values. Upgrade levels written by save_etc must survive a
  * restart from the same save.
  */
@@ -41,10 +42,18 @@
 		Globals.instance().set_hon_index(0, 7);
 		Assert.Equal(0, Globals.instance().thirdHonIndex);
 		Globals.instance().set_hon_index(2, 7);
+		Assert.Equal(7, Globals.instance().thirdHonIndex);
+		Assert.Equal(0, Globals.instance().secondHonIndex);
 		// Spirit 7 is put back in the third slot first, so the restart checks that the slot
-		// assignment is saved.
+		// assignment is saved and that the spirit does not come back in the second slot.
 		Phone.StartInLobby(save);
 		Assert.Equal(7, Globals.instance().thirdHonIndex);
+		Assert.Equal(0, Globals.instance().secondHonIndex);
+		// The one-slot rule still holds on the reloaded state: moving spirit 7 to slot 1
+		// clears slot 2.
+		Globals.instance().set_hon_index(1, 7);
+		Assert.Equal(7, Globals.instance().secondHonIndex);
+		Assert.Equal(0, Globals.instance().thirdHonIndex);
 		Phone.NoErrors();
 	}
 
